CmdPlantStartRecipe can start only one plant, so anything that wants to set a whole bed growing has to create and run one command per plant. Let a single command start several plants, passed to a new InitAll method beside Init. Each plant gets its own uids and server request, and plants already growing or ripe are skipped. A missing plant in the group must fail the command before anything is sent.

Destroyed plants should also be skipped entirely. Today the server is still told to start one, although the client then ignores it. Existing Init callers otherwise keep their behaviour.

The command holds one plant in _objectModel, and every step reads that field: the null check, the state check, the server request and all of onStarted. One command therefore means one plant. PlantCmds obtains this command from the injector, so starting a group today probably means fetching and initialising an instance for every plant. Nothing in the start sequence requires that. The uids, the request and the signals are all per plant, and only the storage ties them to a single one.

The group also brings out a flaw in the handling of destroyed plants. The present execute looks only at State before it reserves two uids and calls Srv.Start. The IsDestroyed check comes later, at the top of onStarted, where it stops the local changes but not the request that has already gone out. The client then has no recipe for that plant, while the server has been asked to run one under uids the client never registers. In a group this matters more, because a signal handler for an early plant could destroy a later one before its turn comes.

I store a list instead of a single model and pass the plant as an argument through the start steps. Init wraps its one plant in a list, so both entry points share the same path and there is no separate single-plant branch to keep in step. Having the command create further instances of itself would also work, but it would need the injector here and would spread the null check over many objects. I use a separate InitAll name rather than an overload of Init, because a call passing a literal null to Init would become ambiguous between a plant and a sequence.

InitAll copies the sequence it receives. OnStarted and OnStateChanged are dispatched in the middle of the loop, and a handler may well add to or remove from the very collection the caller passed in. Enumerating that collection directly would then throw halfway through, with some plants started and others not. With a copy, the group is fixed when InitAll is called. A null sequence fails straight away in the list constructor with an ArgumentNullException, and an empty one makes execute do nothing beyond the base call.

The null check stays in execute with its present exception and message, and it covers both an uninitialised command and a null entry anywhere in the list. It runs before the loop so that a bad group fails as a whole. If it sat inside the loop, a null in third position would surface only after two requests had been sent. For Init(null) the outcome is unchanged: Init accepts it and execute throws "objectModel==null!".

I keep the plants strictly one after another: reserve, send, apply, signal, then move on. Sending all the requests first and applying the results afterwards would open a gap in which a handler sees plants that have been requested but are still Undefined, and it might start them a second time. Checking State and IsDestroyed on each plant's own turn avoids that. It also deals with a plant listed twice, because the first pass sets State to Work and the second pass skips it.

Take three plants: A is Undefined, B is in Work, and C is Undefined but destroyed. Suppose NextUidInc hands out consecutive numbers starting at 11. Run today as three commands, A takes timer uid 11 and recipe uid 12 and starts, and B does nothing. C takes 13 and 14 and sends a request, after which onStarted returns with State still Undefined, so running the command on C again would send yet another. With one command over the group, A starts with 11 and 12 exactly as before, while B and C reserve nothing and send nothing.

With the destroyed check made before the uids are reserved, the one in onStarted has no work left. onStarted runs directly after the request in the same call, and it is not the server callback, so I remove the check there. The order inside onStarted stays as it is: plant fields, AddRecipe, StartRecipe, the two signals, then AddTimeHandler. An exception from a signal handler still propagates, which in a group leaves the later plants unstarted. I accept that, since swallowing it would hide a real fault.

Tests should pin down that a single Undefined plant passed through Init still produces one request and the same signal order. For groups, they should check that two eligible plants get distinct uid pairs, that a null entry in last position leads to no request at all, and that a destroyed plant consumes no uid. One more case is worth having: an OnStarted handler that removes plants from the caller's collection must not disturb the run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Glib.utils.commands;
 using Brirerix.controller.plants;
 using Brirerix.controller.recipes;
@@ -11,7 +12,8 @@
 namespace Brirerix.controller.farms
 {
     /// <summary>
-    /// Starts a new growth cycle on a plant that has no recipe running yet.
+    /// Starts a new growth cycle on one or several plants that have no recipe running yet.
+    /// Every plant gets its own recipe, timer and server request.
     /// </summary>
     public class CmdPlantStartRecipe : Command
     {
@@ -33,11 +35,21 @@
         [Mivotix.Di.Inject]
         public Brirerix.controller.serverSynchronizer.ServerSynchronizer ServerSynchronizer;
 
-        private PlantObjectModel _objectModel;
+        private List<PlantObjectModel> _objectModels;
 
         public new ICommand Init(PlantObjectModel objectModel)
         {
-            _objectModel = objectModel;
+            _objectModels = new List<PlantObjectModel> { objectModel };
+            return this;
+        }
+
+        /// <summary>
+        /// Prepares the command to start several plants, in the given order.
+        /// </summary>
+        public ICommand InitAll(IEnumerable<PlantObjectModel> objectModels)
+        {
+            // Copied, because signal handlers may change the caller's collection during execute.
+            _objectModels = new List<PlantObjectModel>(objectModels);
             return this;
         }
 
@@ -45,43 +57,48 @@
         {
             base.execute();
 
-            if (_objectModel == null)
+            // Checked for the whole group first, so that a bad group sends nothing.
+            if (_objectModels == null || _objectModels.Contains(null))
             {
                 throw new Exception("objectModel==null!");
             }
             
+            foreach (PlantObjectModel objectModel in _objectModels)
+            {
+                startPlant(objectModel);
+            }
+        }
+
+        void startPlant(PlantObjectModel objectModel)
+        {
             // Other states are ignored, so calling this on a growing or ripe plant does nothing.
-            if (_objectModel.State == PlantStates.Undefined)
+            // Checked on the plant's own turn, as handlers of earlier plants may have changed it.
+            if (!objectModel.IsDestroyed && objectModel.State == PlantStates.Undefined)
             {
                 // Both uids are reserved on the client and sent to the server, so both sides use
                 // the same ids without waiting for a reply.
                 int timerUid = TimersUidProxy.NextUidInc();
                 int recipeUid = TimersUidProxy.NextUidInc();
-                Srv.Start(_objectModel.Uid).addOnce(ServerSynchronizer.PlantStart(_objectModel.Info.Id,
+                Srv.Start(objectModel.Uid).addOnce(ServerSynchronizer.PlantStart(objectModel.Info.Id,
                     recipeUid, timerUid));
                 // Applied at once instead of on the server callback, which only performs sync.
-                onStarted(recipeUid, timerUid);
+                onStarted(objectModel, recipeUid, timerUid);
             }
 
         }
 
-        void onStarted(int recipeUid,int timerUid)
+        void onStarted(PlantObjectModel objectModel, int recipeUid, int timerUid)
         {
-            if (_objectModel.IsDestroyed)
-            {
-                return;
-            }
-
-            _objectModel.RecipeUid = recipeUid;
-            _objectModel.RecipeState = RecipeStates.Started;
-            _objectModel.State = PlantStates.Work;
+            objectModel.RecipeUid = recipeUid;
+            objectModel.RecipeState = RecipeStates.Started;
+            objectModel.State = PlantStates.Work;
             // The recipe must be registered before it can be started.
-            RecipesCmds.AddRecipe(recipeUid, _objectModel.PlantInfo.Recipe.Id, 0, timerUid);
+            RecipesCmds.AddRecipe(recipeUid, objectModel.PlantInfo.Recipe.Id, 0, timerUid);
             RecipesCmds.StartRecipe(recipeUid);
-            PlantSignals.OnStarted.dispatch(_objectModel);
-            PlantSignals.OnStateChanged.dispatch(_objectModel);
+            PlantSignals.OnStarted.dispatch(objectModel);
+            PlantSignals.OnStateChanged.dispatch(objectModel);
             // The time handler is added last, after the plant state and recipe exist.
-            PlantCmds.AddTimeHandler(_objectModel);
+            PlantCmds.AddTimeHandler(objectModel);
         }
     }
 }
